When the weight check window cannot finish opening, for example because the scale fails to start, the operator never gets to read why. The real error is replaced by a meaningless null reference message as soon as the window renders, and pressing retry only repeats that message, because nothing is set up again. The original error should stay on screen with the retry and release buttons available. Retry should be able to recover once the cause is gone, and release should still have what it needs. If opening the window itself failed, reading should wait for a retry. Normal weighing must behave as before.

The window does its setup in InitializeWindow inside one try block: it loads the components, sets Owner, stores vendaRapidaUI, hides the two buttons, creates the BalancaBLL, and only then stores the product, the price table and the label value. If any step throws, the catch writes the message to lblMain and the constructor returns normally. The caller, which builds the window with the control, product, table and label value, therefore gets a window object that looks healthy but may be half filled.

The trouble comes afterwards. DXWindow_ContentRendered calls lerPeso unconditionally, and the first thing lerPeso does is call Read on balancaBLL. When creating the scale object is what failed, that field is still null, so the call throws a NullReferenceException. The catch in lerPeso then overwrites lblMain with that exception's message. The useful text was set before the window was even rendered, so the operator has practically no chance of seeing it.

Retry does not help either. BtnRepetir_Click runs the same lerPeso, and nothing outside InitializeWindow ever assigns balancaBLL, so every press ends in the same null reference. A scale that was unplugged at the wrong moment and is back a few seconds later still cannot be used from this window. The operator has to close it and start the item again, with no hint that this is what is needed.

Take a concrete case: creating the BalancaBLL throws an exception whose message is "Port busy". Today lblMain briefly holds "Port busy", then rendering triggers lerPeso, and the label ends up with the null reference text while the buttons appear. Pressing retry after the port is free gives the null reference text again. With the change, the first attempt itself tries to create the scale, fails, and leaves "Port busy" on the label with both buttons visible. Pressing retry after the port is free creates the object, reads the weight and goes on to the validation.

I move the creation into lerPeso, done only while balancaBLL is null. That puts a scale that will not start on the same path as a scale that will not read: same label, same buttons, same focus. The constructor arguments stay exactly as they are, and once the object exists it is kept for later attempts, just as it is kept today. I do not recreate it after a failed Read, because a failed read, a zero weight for instance, says nothing about the object being unusable, and discarding it could have effects on the port that I would have to check first.

The alternative is to leave the creation in InitializeWindow and add a second creation for retries. That means the same six arguments in two places, or a helper called from both, plus a rule about which failure has already been shown. Creating it at the point of use needs none of that. The only difference in timing is that the object is created just after the content renders rather than just before, which also means an error always lands on a label the operator can see.

That leaves failures in the other setup steps. Setting Owner can throw, since WPF refuses an owner window that has not been shown. Today this is the worse case: the exception leaves before vendaRapidaUI is stored, and that field is documented as the one handling the password authorization for release. So neither retry nor release has what it needs. The product, price table and label value are missing as well.

I therefore store the four constructor arguments before the try. They are plain assignments that cannot fail, and they do not depend on the components being loaded. After that, whatever goes wrong while opening, a retry validates against the real product, table and label value, and a release has its owning control. Reading principal from the argument stays inside the try, so a bad owner is still caught there and does not become an exception for the caller.

For these opening failures I also remember the exception in a field, erroAbertura. When the content renders and the field is set, the window shows that error and does not read on its own; otherwise it reads as usual. Without this, an Owner failure would be replaced at once by the outcome of the automatic read, which is the same masking in a milder form. The direct write to lblMain in the catch stays too, because if loading the components is what failed, I cannot rely on the rendered handler being attached.

Showing an error now happens from two places, so the body of the catch in lerPeso becomes a small method, exibirErro. The wording rule moves with it unchanged: only the exact text "Peso zerado." becomes "Efetue a pesagem do produto.", and anything else appears as it is. For a zero weight the operator sees the same prompt, the same two buttons and the same focus on retry as now. A reading that passes validation still sets DialogResult to true.

Some comments need to follow. The note on PesoCorfirmado says it is overwritten on every attempt, which does not hold for an attempt that fails before a reading arrives, and the setup step now adds one more such case. The note on the hidden buttons mentions only reads and validation, while an opening failure reveals them as well. The file header and the summary on the rendered handler describe the first read as the only thing that can happen there, so I bring both in line.

A test should pin down three situations, probably with a stand-in for the scale, which may need some arranging because the class creates it directly. First, creation fails once and then works: the first message is the creation error, and the retry reads and validates. Second, Owner cannot be set: that message survives rendering, no read happens until retry, and the retry receives the original product, table and label value. Third, everything opens normally: exactly one automatic read happens, and a zero weight still gives the weighing prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal check of a weighed product's weight. When the window first renders it reads the
  * scale and passes the reading, product, price table and label value to the shared validation. A
- * passing check closes the window with a true dialog result. A failed read or check shows the
- * error and reveals the retry and release buttons. Release (button or F8) succeeds only when the
+ * passing check closes the window with a true dialog result. A failure to open the window, set up
+ * the scale, read it or pass the check shows the error and reveals the retry and release buttons.
+ * A retry also sets up a scale that failed to start. Release (button or F8) succeeds only when the
  * owning quick-sale control's password authorization returns true, and Escape or Cancel closes
  * without a result.
  */
@@ -24,10 +25,17 @@
     public partial class ConfirmacaoPesoUI : ThemedWindow {
 
         /// <summary>
-        /// Holds the latest scale reading and is overwritten on every attempt, including retries.
+        /// Holds the latest scale reading and is overwritten by every attempt that gets one,
+        /// including retries.
         /// </summary>
         private decimal PesoCorfirmado;
+
+        /// <summary>
+        /// Created by the first attempt to read and kept for the retries. It stays null while its
+        /// creation fails, so the next attempt tries again.
+        /// </summary>
         private BalancaBLL balancaBLL;
+
         private Produto selProduto;
         private TabelaPreco selTabelaPreco;
         private decimal valorEtiqueta;
@@ -39,26 +47,33 @@
         /// </summary>
         private Venda_RapidaUI vendaRapidaUI;
 
+        /// <summary>
+        /// The error that interrupted the opening of the window, or null. It is shown once the
+        /// content is rendered, in place of the first read.
+        /// </summary>
+        private Exception erroAbertura;
+
         public ConfirmacaoPesoUI(Venda_RapidaUI vendaRapidaUI, Produto produto, TabelaPreco tabelaPreco, decimal valorEtiqueta) {            
             InitializeWindow(vendaRapidaUI, produto, tabelaPreco, valorEtiqueta);
         }
 
         private void InitializeWindow(Venda_RapidaUI vendaRapidaUI, Produto produto, TabelaPreco tabelaPreco, decimal valorEtiqueta) {
+            // Stored before anything that can fail, so a retry or a release always has its data.
+            this.vendaRapidaUI = vendaRapidaUI;
+            selProduto = produto;
+            selTabelaPreco = tabelaPreco;
+            this.valorEtiqueta = valorEtiqueta;
+
             try {
                 InitializeComponent();
 
                 Owner = vendaRapidaUI.principal;
-                this.vendaRapidaUI = vendaRapidaUI;
 
-                // These stay hidden until a read or validation fails, so the first attempt offers
-                // no bypass.
+                // These stay hidden until the opening, a read or the validation fails, so the
+                // first attempt offers no bypass.
                 btnRepetir.Visibility = btnLiberar.Visibility = Visibility.Collapsed;
-
-                balancaBLL = new BalancaBLL(StopBits.None, Handshake.None, 1500, 1500, true, true);
-                selProduto = produto;
-                selTabelaPreco = tabelaPreco;
-                this.valorEtiqueta = valorEtiqueta;
             } catch (Exception x) {
+                erroAbertura = x;
                 lblMain.Content = x.getExceptionMessage();
             }
         }
@@ -66,18 +81,30 @@
 
         private void lerPeso() {
             try {
+                // Set up here and not while the window opens, so a scale that fails to start is
+                // reported like a failed read and can be tried again.
+                if (balancaBLL == null)
+                    balancaBLL = new BalancaBLL(StopBits.None, Handshake.None, 1500, 1500, true, true);
+
                 PesoCorfirmado = balancaBLL.Read();
                 // The label return type is read from the logged-in PDV configuration and cast to
                 // the Saida_Config enum before validation.
                 ProdutoBLL.validConfirmacaoPeso(selProduto, selTabelaPreco, (Entity.Configs.Saida_Config.ETIQUETA_RETORNO)Login.get.PDV.BalancaEtiquetaTipoRetorno, valorEtiqueta, PesoCorfirmado);
                 DialogResult = true;
             } catch (Exception x) {
-                // Only the exact text "Peso zerado." is replaced with a prompt to weigh the
-                // product; every other message is shown unchanged.
-                lblMain.Content = x.getExceptionMessage().Equals("Peso zerado.") ? "Efetue a pesagem do produto." : x.getExceptionMessage();
-                btnRepetir.Visibility = btnLiberar.Visibility = Visibility.Visible;
-                btnRepetir.Focus();
+                exibirErro(x);
             }
+        }
+
+        /// <summary>
+        /// Shows the error and offers the retry and release buttons.
+        /// </summary>
+        private void exibirErro(Exception x) {
+            // Only the exact text "Peso zerado." is replaced with a prompt to weigh the
+            // product; every other message is shown unchanged.
+            lblMain.Content = x.getExceptionMessage().Equals("Peso zerado.") ? "Efetue a pesagem do produto." : x.getExceptionMessage();
+            btnRepetir.Visibility = btnLiberar.Visibility = Visibility.Visible;
+            btnRepetir.Focus();
         }
 
         private void liberarLancamento() {
@@ -96,9 +123,15 @@
 
         /// <summary>
         /// The first read happens only after the content is rendered, so any error goes to a
-        /// visible label.
+        /// visible label. If the opening failed, that error is shown and the read waits for a retry.
         /// </summary>
-        private void DXWindow_ContentRendered(object sender, EventArgs e) => lerPeso();
+        private void DXWindow_ContentRendered(object sender, EventArgs e) {
+            if (erroAbertura == null)
+                lerPeso();
+            else
+                exibirErro(erroAbertura);
+        }
+
         private void BtnRepetir_Click(object sender, RoutedEventArgs e) => lerPeso();
         private void BtnLiberar_Click(object sender, RoutedEventArgs e) => liberarLancamento();
         private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Close();
